The paintable area measured for each part is wrong in several cases. The pixel scan can miss a part's right or top edge and drops the last column and row. It gives a negative size when the part is a single pixel, leans left from its lowest point, or has no visible pixels. Its alpha cut-off also depends on whether the model has preset bounds. Preset bound arrays shorter than the part list crash, and presets are not kept on screen. The measured area should always cover the whole outline and stay on screen. A part with nothing to paint must not leave the user stuck.

The current part's screen area, `curTextureRect`, drives everything after it. It is passed to `TouchPosAnalyze` together with the per-part cell counts, it is what `ChickComplete` scores against, and `NextPlan` hands it to `TextureRes.SetCurSprite` together with the rendered painting. `SetTextureRect` decides where it comes from. It uses a preset from `touchInfo.rect` when that array has an entry for the part whose x is above 1. Otherwise it calls `ChickFormPixels`, which uses the `x_Min`/`x_Max`/`y_Min`/`y_Max` arrays when all four exist and none holds -1, and scans the read-back outline texture in every other case.

The scan is where most of the trouble is. Each qualifying pixel compares its column with `xMin` and, only in the else branch, with `xMax`, and the same goes for rows. The scan runs bottom row first and left to right, so the first qualifying pixel always lowers both minimums and can never raise a maximum. Take a short stroke that leans left as it goes up, with outline pixels at (10,0), (9,1) and (8,2). The first pixel sets `xMin` to 10. Each later pixel lowers `xMin` again and so skips the `xMax` test, so `xMax` stays at 0. The rows behave, and `yMax` ends at 2. Today's result is Rect(8, 0, -8, 2), a negative width for a perfectly visible part. A single outline pixel at (500, 300) gives Rect(500, 300, -500, -300).

Even when the maximums are found, the size is `xMax - xMin` and `yMax - yMin`. A rectangle built that way ends at the left edge of the last column rather than its right edge. A part covering columns 100 to 199 and rows 50 to 79 comes out as Rect(100, 50, 99, 29), one column and one row short of the outline.

When nothing passes the alpha test, the start values survive: `xMin` is the texture width, `yMin` its height, and both maximums are 0. On a 1920x1080 screen that yields Rect(1920, 1080, -1920, -1080). The comment on the old method already admits this. Nothing downstream checks for it. Building a touch grid on an inverted rectangle probably gives no cells, so coverage probably never reaches the threshold, and the user can only leave.

The cut-off itself is inconsistent. The scan inside the preset branch, reached when the arrays exist but hold -1 for this part, counts alpha above 0.9. The scan used when the arrays are absent counts alpha above 0.5. Whether a soft outline edge belongs to the part should not depend on whether some other part of the same model has preset bounds.

The preset paths have their own gaps. The bound arrays are only checked for null, so a model whose arrays are shorter than its part list throws an index error at `touchInfo.x_Max[_CurSprite]`. The `touchInfo.rect` path does check the length. Neither preset is ever kept within the screen, though the touch data works in screen space.

I want to restructure the measurement rather than patch the loops, because the three sources really are one decision with a fixed order. That order is the preset rectangle (same x > 1 rule, still converted by `ChangeForSceen`), then the preset bounds (same -1 rule, same centre-and-height scaling, so x_Min 1160 on a 1280x720 screen still maps to 773), then the scan. Each source becomes a small method that either produces a candidate or declines. One place then clips the candidate to the screen with `Rect.MinMaxRect` and `Mathf.Clamp` and accepts it only if some width and height remain. If a preset is unusable, the next source gets its turn instead of an unusable rectangle being used. The bound arrays get a length check through a helper that takes `System.Array`. The arrays' element type is whatever `TouchInfo` declares, and the helper must not care. The -1 comparison and the scaling stay inline, as they are now, for the same reason. I write `System.Array` in full so nothing in the imported namespaces can make the name ambiguous.

The scan itself updates minimum and maximum independently for every qualifying pixel. It starts the maximums at -1 so that "nothing found" is unambiguous, and it sizes the result inclusively. The stroke above becomes Rect(8, 0, 3, 3), the single pixel Rect(500, 300, 1, 1), and the 100–199 part Rect(100, 50, 100, 30). There is one cut-off, a public serialized field defaulting to 0.5, so a model that needs the stricter value can set it in the inspector. That default keeps today's behaviour for models without bound arrays. Models with arrays but a -1 entry now count pixels between 0.5 and 0.9, which is the consistency the task asks for.

If no source yields a usable area, I fall back to the whole screen, Rect(0, 0, Screen.width, Screen.height), and mark the part as empty. A full-screen rectangle keeps `InitTouchPosData` and later `NextPlan` working with a sane, on-screen area. Passing an inverted or zero rectangle on to `TextureRes` looks much riskier, since texture sizes are probably derived from it there. I considered skipping an empty part automatically, the way `z_` parts are skipped. That would call `NextPlan` from inside `SetBgDisplay` while it is still running, and `NextPlan` stops all coroutines and starts a fade. Leaving the decision to the user is simpler and keeps the step flow unchanged.

The empty flag is what makes the fallback usable. `CompleteAnalyze` does not score an empty part, because its coverage on an outline-free texture means nothing. Both branches of `SetBgDisplay` enable the Next step right after the touch data is built, but in the later-part branch only while painting is not over. `SetRemovePaint` disables both step buttons, so it re-enables Next for an empty part; otherwise clearing would strand the user again. Its summary comment is updated for that. `InitPaintObject` clears the flag alongside `paintOver`, so a new session does not inherit the last one's state before its first measurement. `SetTextureRect` clears the flag at the start of every measurement.

Some comments describe the old method and become false. The design-resolution field says `ChickFormPixels` scales from it, and the `GetRectSize` summary says that method scans the read-back. `SetTextureRect`'s own summary describes the old two-step choice. The `curTextureRect` summary and the `InitTouchPosData` note can now state that the rectangle is on screen with a positive size. The new flag and the threshold field get their own summaries.

Some things stay as they are. The order of sources and the preset rules are unchanged. So is the final log line with its text, and so is the `"_CurSprite:"` warning, which now prints for every part instead of only when `touchInfo.rect` exists. Nothing outside this class changes. `displaySize`, `SetSize` and the public methods other code calls keep their names and meaning. One visible change is that a preset rectangle reaching past the screen is now cut at the edge instead of being passed through.

A test should pin the scan on small synthetic textures: the left-leaning stroke, a single pixel, a block checked for its inclusive size, and an empty texture giving the full screen with the empty flag set. It should check that the same soft-edged pixel counts the same whether or not bound arrays are present. Bound arrays shorter than the part index should fall through to the scan instead of throwing. A preset partly off screen should come back clipped, and one entirely off screen should be declined in favour of the next source.

@@ -87,9 +87,21 @@
 
     /// <summary>
     /// Screen-space bounds of the current part, set by SetTextureRect and passed to
-    /// TouchPosAnalyze.
+    /// TouchPosAnalyze. It always lies on the screen and has a positive width and height.
     /// </summary>
     private Rect curTextureRect;
+
+    /// <summary>
+    /// Set by SetTextureRect when no preset or scan gives the current part a usable area. The
+    /// part then gets the whole screen, is never scored, and keeps the Next step enabled.
+    /// </summary>
+    private bool curPartEmpty = false;
+
+    /// <summary>
+    /// Alpha above which a pixel of the outline render counts as part of the current part when
+    /// its bounds are scanned.
+    /// </summary>
+    public float outlineAlphaThreshold = 0.5f;
 
     //初始化的时候画布的大小
     public static Vector2 displaySize = new Vector2(1920, 1080);
@@ -98,7 +110,7 @@
     public static Vector2 SetSize = Vector2.one;
 
     /// <summary>
-    /// Design resolution in which the per-part bounds of touchInfo are written; ChickFormPixels
+    /// Design resolution in which the per-part bounds of touchInfo are written; TryPresetBounds
     /// scales from it to the screen.
     /// </summary>
     private float setWidth = 1920;
@@ -189,6 +201,7 @@
         InitMesh();
 
         paintOver = false;
+        curPartEmpty = false;
 
         TextureRes = new TextureResMgr(rawImage, modleName);
 
@@ -299,7 +312,7 @@
 
     /// <summary>
     /// Clears the current part's coverage and painting and disables both step buttons until the
-    /// next coverage check.
+    /// next coverage check. A part marked empty keeps its Next step, since it is never checked.
     /// </summary>
     public void SetRemovePaint()
     {
@@ -307,6 +320,7 @@
         textureView.touchPos.ResetComplete();
         UiMgr.instance.SetStepNextEnable(false);
         UiMgr.instance.SetStepBackEnable(false);
+        OfferSkipForEmptyPart();
         StartCoroutine(textureView.ClearRender());
     }
 
@@ -401,7 +415,9 @@
         {
             if (!paintOver)
             {
-                if (textureView.canPaint)
+                // An empty part has no outline to cover, so it is never scored and is left to the
+                // Next step that SetBgDisplay enables for it.
+                if (textureView.canPaint && !curPartEmpty)
                 {
                     // The returned coverage is compared against touchInfo.Complete at the current
                     // index in the thresholds below.
@@ -494,7 +510,7 @@
 
     /// <summary>
     /// Copies the whole render texture into a new Texture2D kept in rectTexture, which
-    /// ChickFormPixels scans. RenderTexture.active is left pointing at the source.
+    /// TryScanBounds scans. RenderTexture.active is left pointing at the source.
     /// </summary>
     private Texture2D GetRectSize(RenderTexture texture)
     {
@@ -512,127 +528,180 @@
     }
 
     /// <summary>
-    /// Uses a preset rectangle from touchInfo.rect when one exists for the part and its x is above
-    /// 1, converted by ChangeForSceen. Otherwise it measures the part from pixels, which needs
-    /// rectTexture from GetRectSize first.
+    /// Finds the current part's screen area from, in order, the preset rectangle in touchInfo.rect
+    /// (used when its x is above 1, converted by ChangeForSceen), the preset bounds in the x_/y_
+    /// arrays, and a scan of rectTexture, which needs GetRectSize first. Each candidate is clipped
+    /// to the screen and skipped if nothing is left of it; when no candidate remains, the whole
+    /// screen is used and the part is marked empty.
     /// </summary>
     void SetTextureRect()
     {
-        if (touchInfo.rect != null)
-        {
-            Debug.LogWarning("_CurSprite:" + _CurSprite);
-            if (touchInfo.rect.Length > _CurSprite)
-            {
-                if (touchInfo.rect[_CurSprite].x > 1)
-                {
-                    curTextureRect = TouchInfo.ChangeForSceen(touchInfo.rect[_CurSprite]);
-                }
-                else
-                {
-                    ChickFormPixels();
-                }
-            }
-            else
-            {
-                ChickFormPixels();
-            }
-        }
-        else
-        {
-            ChickFormPixels();
+        Debug.LogWarning("_CurSprite:" + _CurSprite);
+
+        Rect bounds;
+        curPartEmpty = false;
+        bool found = TryPresetRect(out bounds) && TryUseBounds(bounds);
+        if (!found)
+        {
+            found = TryPresetBounds(out bounds) && TryUseBounds(bounds);
+        }
+
+        if (!found)
+        {
+            found = TryScanBounds(out bounds) && TryUseBounds(bounds);
+        }
+
+        if (!found)
+        {
+            // Nothing to measure: the whole screen keeps the touch grid on a valid area, and the
+            // part is marked empty so the user can step past it.
+            curPartEmpty = true;
+            curTextureRect = new Rect(0, 0, Screen.width, Screen.height);
+            Debug.LogWarning("No paintable area found for part " + _CurSprite + ", using the whole screen");
         }
 
         Debug.LogError(" curTextureRect  xMax: " + curTextureRect.xMax + " xMin: " + curTextureRect.xMin + " yMax: " + curTextureRect.yMax + " yMin: " + curTextureRect.yMin);
     }
 
-    void ChickFormPixels()
-    {
-        Color[] pixels = rectTexture.GetPixels();
-
-        int xMin = rectTexture.width;
-        int yMin = rectTexture.height;
-        int xMax = 0;
-        int yMax = 0;
+    /// <summary>
+    /// True when the array exists and has an entry at the current part index.
+    /// </summary>
+    bool HasEntry(System.Array values)
+    {
+        return values != null && values.Length > _CurSprite;
+    }
+
+    bool TryPresetRect(out Rect bounds)
+    {
+        bounds = new Rect();
+        if (!HasEntry(touchInfo.rect) || touchInfo.rect[_CurSprite].x <= 1)
+        {
+            return false;
+        }
+
+        bounds = TouchInfo.ChangeForSceen(touchInfo.rect[_CurSprite]);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the preset bounds only when all four arrays have an entry for the part and none of
+    /// them holds -1 there.
+    /// </summary>
+    bool TryPresetBounds(out Rect bounds)
+    {
+        bounds = new Rect();
+        if (!HasEntry(touchInfo.x_Max) || !HasEntry(touchInfo.x_Min)
+            || !HasEntry(touchInfo.y_Max) || !HasEntry(touchInfo.y_Min))
+        {
+            return false;
+        }
+
+        if (touchInfo.x_Max[_CurSprite] == -1 || touchInfo.x_Min[_CurSprite] == -1
+            || touchInfo.y_Max[_CurSprite] == -1 || touchInfo.y_Min[_CurSprite] == -1)
+        {
+            return false;
+        }
 
         // Bounds are scaled around the screen centre by the height ratio. On a 1280x720 screen,
         // dis is about 0.667, so an x_Min of 1160 maps to (1160 − 960) × 0.667 + 640 ≈ 773.
         float dis = Screen.height / setHight;
-        // Preset bounds are used only when all four arrays exist and none of them holds -1 at the
-        // current index.
-        if (touchInfo.x_Max != null && touchInfo.x_Min != null && touchInfo.y_Max != null && touchInfo.y_Min != null)
-        {
-            if (touchInfo.x_Max[_CurSprite] != -1 && touchInfo.x_Min[_CurSprite] != -1
-                                                  && touchInfo.y_Max[_CurSprite] != -1 && touchInfo.y_Min[_CurSprite] != -1
-            )
+        int xMin = (int)((touchInfo.x_Min[_CurSprite] - setWidth / 2) * dis + Screen.width / 2);
+        int yMin = (int)((touchInfo.y_Min[_CurSprite] - setHight / 2) * dis + Screen.height / 2);
+        int xMax = (int)((touchInfo.x_Max[_CurSprite] - setWidth / 2) * dis + Screen.width / 2);
+        int yMax = (int)((touchInfo.y_Max[_CurSprite] - setHight / 2) * dis + Screen.height / 2);
+
+        bounds = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        return true;
+    }
+
+    /// <summary>
+    /// Scans rectTexture for pixels with alpha above outlineAlphaThreshold. The column is i % width
+    /// and the row is i / width, with Unity's GetPixels rows starting from the bottom. The result
+    /// includes the last column and row found; it returns false when no pixel passes.
+    /// </summary>
+    bool TryScanBounds(out Rect bounds)
+    {
+        bounds = new Rect();
+        Color[] pixels = rectTexture.GetPixels();
+
+        int width = rectTexture.width;
+        int xMin = width;
+        int yMin = rectTexture.height;
+        int xMax = -1;
+        int yMax = -1;
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a > outlineAlphaThreshold)
             {
-                xMin = (int)((touchInfo.x_Min[_CurSprite] - setWidth / 2) * dis + Screen.width / 2);
-                yMin = (int)((touchInfo.y_Min[_CurSprite] - setHight / 2) * dis + Screen.height / 2);
-                xMax = (int)((touchInfo.x_Max[_CurSprite] - setWidth / 2) * dis + Screen.width / 2);
-                yMax = (int)((touchInfo.y_Max[_CurSprite] - setHight / 2) * dis + Screen.height / 2);
-
-            }else
-            {
-                // The fallback scan counts pixels with alpha above 0.9 when the arrays exist, or
-                // above 0.5 when they are absent. The column is i % width and the row is i /
-                // width, with Unity's GetPixels rows starting from the bottom. Because of the
-                // else-if, a pixel can raise a maximum only when it did not lower the minimum.
-                for (int i = 0; i < pixels.Length; i++)
+                int x = i % width;
+                int y = i / width;
+                if (x < xMin)
                 {
-                    if (pixels[i].a > 0.9f)
-                    {
-                        if (i % rectTexture.width < xMin)
-                        {
-                            xMin = (i % rectTexture.width);
-                        }
-                        else if (i % rectTexture.width > xMax)
-                        {
-                            xMax = (i % rectTexture.width);
-                        }
-
-                        if (i / rectTexture.width < yMin)
-                        {
-                            yMin = i / rectTexture.width;
-                        }
-                        else if (i / rectTexture.width > yMax)
-                        {
-                            yMax = i / rectTexture.width;
-                        }
-                    }
+                    xMin = x;
+                }
+
+                if (x > xMax)
+                {
+                    xMax = x;
+                }
+
+                if (y < yMin)
+                {
+                    yMin = y;
+                }
+
+                if (y > yMax)
+                {
+                    yMax = y;
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                if (pixels[i].a > 0.5f)
-                {
-                    if (i % rectTexture.width < xMin)
-                    {
-                        xMin = (i % rectTexture.width);
-
-                    }
-                    else if (i % rectTexture.width > xMax)
-                    {
-                        xMax = (i % rectTexture.width);
-                    }
-
-                    if (i / rectTexture.width < yMin)
-                    {
-                        yMin = i / rectTexture.width;
-
-                    }
-                    else if (i / rectTexture.width > yMax)
-                    {
-                        yMax = i / rectTexture.width;
-                    }
-                }
-            }
-
-        }
-        // If no pixel passes, xMin stays at the texture width and xMax at 0, so the width comes
-        // out negative.
-        curTextureRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+
+        if (xMax < 0 || yMax < 0)
+        {
+            return false;
+        }
+
+        bounds = new Rect(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Clips a candidate to the screen and makes it the current part's area if any width and
+    /// height remain.
+    /// </summary>
+    bool TryUseBounds(Rect candidate)
+    {
+        Rect clipped = ClampToScreen(candidate);
+        if (clipped.width <= 0 || clipped.height <= 0)
+        {
+            Debug.LogWarning("Bounds of part " + _CurSprite + " have no area on screen: " + candidate);
+            return false;
+        }
+
+        curTextureRect = clipped;
+        return true;
+    }
+
+    Rect ClampToScreen(Rect rect)
+    {
+        float xMin = Mathf.Clamp(rect.xMin, 0, Screen.width);
+        float yMin = Mathf.Clamp(rect.yMin, 0, Screen.height);
+        float xMax = Mathf.Clamp(rect.xMax, 0, Screen.width);
+        float yMax = Mathf.Clamp(rect.yMax, 0, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Enables the Next step for a part that has nothing to paint, so it can be passed.
+    /// </summary>
+    void OfferSkipForEmptyPart()
+    {
+        if (curPartEmpty)
+        {
+            UiMgr.instance.SetStepNextEnable(true);
+        }
     }
 
     /// <summary>
@@ -699,7 +768,8 @@
     /// <summary>
     /// Needs curTextureRect and textureView.tex for the current part, so it runs after
     /// SaveLimiteTextureInRam and SetTextureRect. The cell counts and ratio come from the per-part
-    /// touchInfo arrays.
+    /// touchInfo arrays. SetTextureRect leaves curTextureRect on screen with a positive size, so
+    /// the grid is never built on an empty or inverted area.
     /// </summary>
     void InitTouchPosData()
     {
@@ -880,6 +950,7 @@
 
             InitTouchPosData();
             textureView.canPaint = true;
+            OfferSkipForEmptyPart();
         }
         else
         {
@@ -898,6 +969,7 @@
             {
                 InitTouchPosData();
                 textureView.canPaint = true;
+                OfferSkipForEmptyPart();
             }
             Resources.UnloadUnusedAssets();
         }
